The alarm panel window always shows the same caption, whatever is happening. Once it is behind other windows or partly covered, an operator cannot tell how many objects still wait for a reaction. The caption should show how many objects are currently in alarm. The count should drop as each one is handled and return to the plain caption when none remain.

Today `AlarmMessage` finds or creates one `ButtonPanel` per object, keyed by `data.id_object`. It fills in the panel's data, appends the signal to its list, sets `AlarmState = true` and calls `Show()`. `ButtonPanel_Click` opens `FormReactions` modally and, once that closes, sets `AlarmState` back to false. Nothing in the form keeps a tally of how many objects are still unhandled. The caption set by the designer never changes. The only way to know how much work is left is to scan every panel for blinking.

I want a small running set of the keys of objects in alarm, kept in a `HashSet<string>`, which is already available through the `System.Collections.Generic` import. I could count by walking `panelButtons.Controls` and reading each panel's `AlarmState`. But I only know that property is settable, not that it reads back reliably. The set is owned by this form, so it stays correct by construction. A set also matches how panels are keyed. Repeated alarms for the same object reuse the same panel, so they should count once, and adding an existing key is a no-op.

The caption needs a base to build on. I capture `Text` right after `InitializeComponent()` in the constructor, so whatever the designer set stays the plain title. One helper rebuilds the caption: the base title followed by the count in parentheses when the set is non-empty, and just the base title when it is empty. `AlarmMessage` adds the key and refreshes the caption before `Show()`, so the window appears with the right count. `ButtonPanel_Click` removes `panel.Name` and refreshes after the reaction dialog closes, at the same moment `AlarmState` is cleared. The panel's `Name` is exactly the key used in `AlarmMessage`, so the two stay in step.

Edge cases. Clicking a panel whose alarm was already handled calls `Remove` on a missing key. That returns false and leaves the caption unchanged. An object handled earlier that raises a new alarm is added back and counted again, which is right because its panel blinks again. Hiding the form through `FormClosing` does not touch the set, so the count is still correct when the next alarm shows the window. A test should pin down three things. Two alarms for one object count as one. Handling the last object restores the exact base caption. A click on an idle panel changes nothing.

Example: suppose the designer caption is "Alarms", two alarms arrive for object 12 and one for object 40. Under the present code the caption stays "Alarms" throughout. With the change it reads "Alarms (1)" after the first message and stays "Alarms (1)" after the second, since it is the same object. It reads "Alarms (2)" after object 40. Clicking object 12's panel and closing the reaction form leaves "Alarms (1)". Handling object 40 returns it to "Alarms".

@@ -12,11 +12,15 @@
     public partial class FormAlarmPanel : Form
     {
         private MonitoMainForm frmMain;
+        // Keys of the objects whose alarm has not been handled yet.
+        private readonly HashSet<string> activeAlarms = new HashSet<string>();
+        private string baseTitle;
 
         public FormAlarmPanel(MonitoMainForm frm)
         {
             InitializeComponent();
             frmMain = frm;
+            baseTitle = Text;
         }
 
         public void AlarmMessage(DatabaseHelper.GetArchiveData data)
@@ -60,6 +64,8 @@
             });
             panel.ValueSignalsInfo = signals;
             panel.AlarmState = true;
+            activeAlarms.Add(key);
+            UpdateTitle();
             Show();
         }
 
@@ -71,6 +77,16 @@
                 frm.ShowDialog(this);
             }
             panel.AlarmState = false;
+            activeAlarms.Remove(panel.Name);
+            UpdateTitle();
+        }
+
+        /// <summary>Shows the number of objects still in alarm in the caption.</summary>
+        private void UpdateTitle()
+        {
+            Text = activeAlarms.Count > 0
+                ? string.Format("{0} ({1})", baseTitle, activeAlarms.Count)
+                : baseTitle;
         }
 
         /// <summary>Closing only hides the panel, so the next alarm can show it again.</summary>
